The user profile administration grid silently loses work. Once Save runs, every edited user is forgotten, including those whose update failed, so the administrator has to find and re-edit those rows before they are sent again. Nothing in the grid shows which rows have pending edits, and closing the window discards unsaved changes without a word. Edited rows should be visibly marked until they are saved. A failed user should stay pending and be retried by the next Save. Closing with pending changes should offer to save them, discard them, or stay on the form.

Today the form keeps a `HashSet<UserAccount>` named `changed`. `grid_CellValueChanged` adds the bound item of any edited row to it. `buttonSave_Click` commits the current cell with `grid.EndEdit()` and walks the set, calling `controller.UpdateUserDetails(user)` for each user and counting the calls that return false. It then shows either "N user(s) saved." or "N user(s) could not be saved.\r\nCheck system log for more details." and calls `changed.Clear()` without condition. The comment above that call says so: a failed user is sent again only after another edit.

That clear is the real weakness. The grid is bound straight to the `UserAccount` objects, so a failed user still holds the administrator's edits in memory, but the form no longer knows the object is dirty. The failure message says how many users failed but not which ones, and nothing on screen marks them. The only way to retry is to guess the rows and touch a cell on each. The Close button has `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape or Close ends the dialog at once, even when `changed` still holds users that were never sent.

I want the set to mean "users with edits not yet stored" for the whole life of the form. Save should remove only the users whose update succeeded. The grid should tint every row whose item is in the set. Closing while the set is not empty should ask the administrator what to do.

I move the save logic out of the click handler into a private `SaveChanges()` that returns whether every update succeeded. The closing handler then reuses the same code and can keep the form open when something fails. Inside it I collect the successful users in a `List<UserAccount>` and call `changed.ExceptWith(saved)` after the loop. I don't remove during the foreach, because changing a `HashSet` while enumerating it throws. The message keeps both texts exactly. The success branch now prints `saved.Count`, which equals `changed.Count` before the removal when nothing failed, so the number shown does not change. With an empty set the form still reports "0 user(s) saved.", as before.

For the marking I handle `CellFormatting` and set `e.CellStyle.BackColor` to `System.Drawing.Color.LightYellow` when the row's bound item is in `changed`. The file already qualifies `System.Drawing.Size` in full, so I qualify `Color` the same way and add no import. I could set `DefaultCellStyle` on rows as they change, but then every removal from the set would need the matching row found and reset. A row's index can also move if the grid is sorted by a column header, while the bound item does not. Formatting from the set keeps the tint and the set in step with no bookkeeping. The tint must appear as soon as a cell is committed, so `grid_CellValueChanged` calls `grid.InvalidateRow(e.RowIndex)` after adding the user. Otherwise the row's other cells keep their old colour until something repaints them. After a save I call `grid.Invalidate()` so rows that were just saved lose the tint.

The closing prompt lives in a `FormClosing` handler wired in `InitializeComponent`. It first calls `grid.EndEdit()`, just as Save does, because a value typed into a cell is not committed, and so not in the set, until editing ends. If the set is empty it returns and the form closes as it does now. Otherwise it asks a Yes/No/Cancel question with the "User Profiles" caption the other message boxes use. Cancel sets `e.Cancel`. No lets the form close with the edits dropped, which is today's behaviour. Yes runs `SaveChanges()` and cancels the close only if some update failed. The failed rows are then still tinted in front of the administrator instead of vanishing. When a modal form's close is cancelled, WinForms resets its `DialogResult` and keeps the dialog running, so `new FormUserProfileAdmin().ShowDialog(this)` in the desktop form still returns only when the form really closes.

I don't filter on `CloseReason` to show the prompt only for user closes. A modal dialog closed through a button's `DialogResult` probably doesn't report itself as a user close, and filtering could skip the prompt in exactly the case that matters most. I also leave the Save button enabled at all times. Disabling it while the set is empty looks tidy, but the first edit on the form is often still inside the cell editor. `CellValueChanged` has not fired yet, so the button would be greyed out while the `EndEdit()` in Save is exactly what would commit that change.

Example one: the administrator changes two cells on one user's row and clicks Save, and the update succeeds. Under the present lines the set holds one object, the message is "1 user(s) saved." and the set is emptied. Under the new lines the message is the same, `saved` holds that one user, `ExceptWith` empties the set, and the row loses its tint. Closing afterwards raises no prompt.

Example two: users A and B are edited, the update for A succeeds and the one for B fails. Today the message is "1 user(s) could not be saved.\r\nCheck system log for more details.", the set is cleared, and Close leaves quietly. B's edits are still in the object but will not be sent unless a cell on B is edited again. With the change the message is the same, but `changed` still holds B and B's row stays yellow. A second Save sends only B. Clicking Close first raises the prompt with "1 user(s) have unsaved changes." If the administrator answers Yes and B fails again, the failure message appears and the form stays open.

The comments need mending. The header comment says Save empties the set, and the comment before `changed.Clear()` describes the old clearing rule, so both would become false. I rewrite the header to describe the tint, the retry and the closing prompt. I extend the field comment on `changed` to say that it keeps failed users. The "1 user(s) saved." claim in that field comment stays true.

A test should pin down a few things: a user whose `UpdateUserDetails` returns false stays in the set and is sent by the next Save, and a successful user is not sent twice. Closing with an empty set must not show a message box, and answering Cancel must leave the form open. The desktop test that opens the form probably only constructs it and checks it, which still works: the title, the columns and the read-only `UserID` column are untouched, and no prompt appears when nothing was edited.

@@ -1,8 +1,10 @@
 /*
  * Grid of every user account, bound to a BindingList so that cell edits write straight into the
- * UserAccount objects. Each edited row's object is collected in a set. Save pushes that set
- * through FormUserProfileAdminController.UpdateUserDetails one user at a time, reports the
- * outcome, then empties the set. Change Password opens the password dialog for the selected row.
+ * UserAccount objects. Each edited row's object is collected in a set and its row is tinted until
+ * it is saved. Save pushes that set through FormUserProfileAdminController.UpdateUserDetails one
+ * user at a time, reports the outcome, then drops the users that were saved; failed ones stay
+ * tinted in the set for another try. Closing with unsaved users asks whether to save them first.
+ * Change Password opens the password dialog for the selected row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         private readonly FormUserProfileAdminController controller = new FormUserProfileAdminController();
         /// <summary>
         /// A set, so a user edited in several cells is sent once; two cells changed on one row
-        /// still give "1 user(s) saved."
+        /// still give "1 user(s) saved." A user whose save failed stays in the set, so the next
+        /// Save sends it again without another edit.
         /// </summary>
         private readonly HashSet<UserAccount> changed = new HashSet<UserAccount>();
         private DataGridView grid;
@@ -42,26 +45,52 @@
             if (e.RowIndex >= 0)
             {
                 changed.Add((UserAccount)grid.Rows[e.RowIndex].DataBoundItem);
+                // Repaints the whole row so its other cells pick up the unsaved tint at once.
+                grid.InvalidateRow(e.RowIndex);
+            }
+        }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Tints every cell of a row whose user has edits that are not saved yet.
+            if (e.RowIndex >= 0 && changed.Contains((UserAccount)grid.Rows[e.RowIndex].DataBoundItem))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
             }
         }
 
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Sends every pending user and reports the outcome; returns false if any update failed.
+        /// </summary>
+        private bool SaveChanges()
+        {
             // Commits the cell still being edited, so its change reaches the set before the loop
             // runs.
             grid.EndEdit();
+            List<UserAccount> saved = new List<UserAccount>();
             int failed = 0;
             foreach (UserAccount user in changed)
             {
-                if (!controller.UpdateUserDetails(user))
+                if (controller.UpdateUserDetails(user))
+                {
+                    saved.Add(user);
+                }
+                else
                 {
                     failed++;
                 }
             }
-            MessageBox.Show(failed == 0 ? changed.Count + " user(s) saved." : failed + " user(s) could not be saved.\r\nCheck system log for more details.", "User Profiles");
-            // The set is cleared whether or not an update failed, so a failed user is sent again
-            // only after another edit.
-            changed.Clear();
+            // Only saved users leave the set; failed ones stay pending and tinted so the next Save
+            // retries them.
+            changed.ExceptWith(saved);
+            grid.Invalidate();
+            MessageBox.Show(failed == 0 ? saved.Count + " user(s) saved." : failed + " user(s) could not be saved.\r\nCheck system log for more details.", "User Profiles");
+            return failed == 0;
         }
 
         private void buttonChangePassword_Click(object sender, System.EventArgs e)
@@ -72,6 +101,26 @@
             }
             UserAccount user = (UserAccount)grid.CurrentRow.DataBoundItem;
             UserAccountController.ChangePasswordDialog(user.UserID, user.UserAccountName);
+        }
+
+        private void FormUserProfileAdmin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commits the cell still being edited, so a change typed just before closing counts.
+            grid.EndEdit();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(changed.Count + " user(s) have unsaved changes.\r\nSave them before closing?", "User Profiles", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveChanges())
+            {
+                // Keeps the form open so the users that failed stay tinted for another try.
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -88,6 +137,7 @@
             grid.AllowUserToDeleteRows = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+            grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_CellFormatting);
             buttonSave.Name = "buttonSave";
             buttonSave.Text = "Save";
             buttonSave.Click += new System.EventHandler(buttonSave_Click);
@@ -108,6 +158,7 @@
             Controls.Add(buttons);
             CancelButton = buttonClose;
             Name = "FormUserProfileAdmin";
+            FormClosing += new FormClosingEventHandler(FormUserProfileAdmin_FormClosing);
             StartPosition = FormStartPosition.CenterParent;
             Text = "User Profiles";
             ResumeLayout(false);
